When a stand-in's script fails on startup, the test waits about ten seconds and then learns only that the stand-in did not start. What Python wrote about the cause is lost, and a process that is alive but silent is left running. A script that ends because its port was taken in the meantime also fails the test for no good reason.

A script that ends early should be noticed at once and get a few tries on fresh ports. Final failure should leave nothing running and say, after today's wording, how it failed and what the script wrote.

The constructor picks a port by opening a listener on port 0, reading the number it got and stopping the listener again. It then starts python3 with that number and asks for the state path up to 100 times, sleeping 100 ms after each refused connection. Only when all the tries are used up does it throw, and the text is just "The stand-in", the script and "did not start".

Three weaknesses follow. The probing loop never looks at the process, so a script that dies after a few milliseconds is still polled for about ten seconds. Both output streams are redirected and read, but nothing is subscribed to them, so the traceback that would explain the death is thrown away. And the throw comes without any cleanup: because the constructor fails, a using statement never gets an object to dispose, so a process that is alive but silent stays behind.

The port adds a cause that has nothing to do with the script. Between stopping the listener and Python binding the number, any other process may take it, for instance another stand-in started by a parallel test run. Python then ends with an address error, and the present code turns that into the same ten seconds and the same bare message. A different port would simply have worked.

So I want the start to be a short loop: take a free port, run the script, wait for an answer. If the process ends first, try again with a new port, three times at most. If the process is still alive but never answers, I don't repeat it, because a fresh port is unlikely to help a hanging script and each further try would cost another ten seconds.

I considered retrying only when the output mentions an address in use. That ties the class to the wording of Python and the operating system, which varies by platform and language. Retrying every early exit is blunter, but a genuinely broken script dies quickly, so two extra tries cost little, and the message from the last one is as good as the first. Keeping the listener open until Python starts is no option either, since the listener itself would hold the port.

The probe becomes its own method, Answers, which returns true or false instead of leaving the constructor from inside the loop. Its loop condition also checks HasExited, so an ended process is noticed on the next round, at most about 100 ms later. An error status still counts as an answer, as it does now: a WebException with a Response means a server is there. In both answering cases I look at HasExited once more, because an answer received after our process has ended must come from somebody else on that port.

That last check narrows the hole but does not close it. If a foreign server already holds the port and answers before our Python process has got as far as failing to bind, the probe still believes it. Closing that would need something in the answer that identifies the process, which means changing the scripts, so I leave it alone.

Take a script demo/demo_standin.py with a syntax error. Under the present lines Python exits almost immediately, the loop runs through its 100 refused connections, and the test fails with "The stand-in demo/demo_standin.py did not start". Under the new lines each of the three runs is recognised as ended on the next check, and the exception reads "The stand-in demo/demo_standin.py did not start, it ended with exit code 1:" followed by the traceback on the next lines.

Now take a sound script whose port, say 40001, is grabbed by a process that does not speak HTTP. Today the root stays on 40001, Python has already gone, and the start cannot succeed however long the loop waits. With the new loop the first process is seen to have ended, a second port such as 40017 is taken, and root, the process arguments and Url all follow it. Url therefore has to be set only once an attempt has succeeded, and the port has to leave the ProcessStartInfo constructor call and be put into Arguments on each round. The environment variables are filled in once and carry over, since the same start info is reused.

Collecting the output needs some care. The two streams raise their events on different threads, so the handler appends under a lock on the builder. Each attempt gets its own builder, so the message shows the final run and not a mixture. Reading the builder for the message is only safe once the process is over and both streams are drained, which is why the cleanup comes before the exception text is put together. The builder goes on collecting while a healthy stand-in runs, but for the short life of a test that is a small amount of text.

For the cleanup I call Dispose from the constructor rather than write a second one. It has to kill a live process, tolerate an ended one, wait for the exit without a timeout and remove the data folder; as the class's only cleanup it probably does all of that, but I need to check it before relying on it. At least one test already disposes a stand-in inside its own using block, so it has to bear being called twice, and for the same reason I don't release the Process object itself. Removing the folder between attempts also means a retry starts from the same empty state as the first run.

Nothing changes for callers whose stand-in comes up: the constructor signature, Url and the way the arguments are composed remain as they are. What they can notice on failure is the longer message, which keeps its present beginning, an earlier exception when the script dies, and a start that now succeeds when only the port was the trouble. The exception is still an InvalidOperationException, and a missing script is still reported by FindScript before any process is run.

Tests should pin down the failing paths. A tiny script that writes a line to stderr and exits with code 3 should give a message containing both that line and the code, in well under ten seconds. One that fails on its first run and serves on its second, remembering this in a file outside its data folder, should give a usable stand-in. One that sleeps without listening should fail after about ten seconds with "it gave no answer" and leave no process behind.

@@ -14,9 +14,13 @@
     /// <summary>
     ///     A stand-in of stubs/ (a Python server taking port, data folder and its further arguments) run for a test on a
     ///     free port of 127.0.0.1, with its own data folder; it keeps what it is sent, readable at its state path.
+    ///     A script that ends before it answers is run again on another port; what it wrote is in the exception if none works.
     /// </summary>
     public class PythonStandIn : IDisposable
     {
+        /// <summary>How often a script that ends before it answers is run: its port may be taken before it listens.</summary>
+        private const int StartAttempts = 3;
+
         private readonly Process process;
         private readonly string root;
         private readonly string statePath;
@@ -30,15 +34,9 @@
         public PythonStandIn(string script, string arguments = "", string path = "", string statePath = "/_standin/state", bool dataFolder = true,
             IDictionary<string, string> environment = null)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            root = "http://127.0.0.1:" + port;
-            Url = root + path;
             this.statePath = statePath;
             DataFolder = dataFolder ? Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N")) : null;
-            var start = new ProcessStartInfo("python3", $"\"{FindScript(script)}\" {port} " + (dataFolder ? $"\"{DataFolder}\" " : "") + arguments)
+            var start = new ProcessStartInfo("python3")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -48,10 +46,34 @@
             {
                 start.EnvironmentVariables[variable.Key] = variable.Value;
             }
-            process = Process.Start(start);
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            string scriptPath = FindScript(script);
+            for (int attempt = 1;; attempt++)
+            {
+                int port = FreePort();
+                root = "http://127.0.0.1:" + port;
+                start.Arguments = $"\"{scriptPath}\" {port} " + (dataFolder ? $"\"{DataFolder}\" " : "") + arguments;
+                var output = new StringBuilder();
+                process = Run(start, output);
+                if (Answers())
+                {
+                    Url = root + path;
+                    return;
+                }
+                bool ended = process.HasExited;
+                // Waits for the end of the process, so the output is complete below.
+                Dispose();
+                if (!ended || attempt == StartAttempts)
+                {
+                    throw new InvalidOperationException("The stand-in " + script + " did not start, "
+                        + (ended ? "it ended with exit code " + process.ExitCode : "it gave no answer") + ":" + Environment.NewLine + output);
+                }
+            }
+        }
+
+        /// <summary>Waits for the stand-in to answer; false when its process ends first or about ten seconds pass.</summary>
+        private bool Answers()
+        {
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
@@ -59,18 +81,18 @@
                     {
                         client.DownloadString(root + statePath);
                     }
-                    return;
+                    return !process.HasExited;
                 }
                 catch (WebException e) when (e.Response != null)
                 {
-                    return;
+                    return !process.HasExited;
                 }
                 catch (WebException)
                 {
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The stand-in " + script + " did not start");
+            return false;
         }
 
         public string Url { get; }
@@ -117,6 +139,33 @@
             }
         }
 
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the process; the output takes the lines it writes to either stream.</summary>
+        private static Process Run(ProcessStartInfo start, StringBuilder output)
+        {
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            Process started = Process.Start(start);
+            started.OutputDataReceived += keep;
+            started.ErrorDataReceived += keep;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            return started;
+        }
+
         private static string FindScript(string script)
         {
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
